When a group's row holds several fields without a fixed width, only the last of them grows to use the free space. The earlier ones keep the width they were created with, so on a wide window one input stretches a long way while its equally flexible neighbours stay small.

Let whoever sets up the drawing of a group choose that all resizable fields in the row divide the free width equally, with labels and fixed-width fields keeping their own size and their order between them. Rows drawn without that choice must look exactly as they do now.

The layout pass in Draw picks one element with FindLast on IsResizable and treats it as the only one that may grow. Everything before it docks left, everything after it docks right, and it goes into the panel last with its Width set to NaN, so the DockPanel hands it whatever is left. Any other element whose IsResizable is also true goes through the ordinary branch: it is docked and added with its Width untouched. The flag is honoured once per row and ignored for the rest.

A concrete row shows the effect. Take a label, a resizable text, a second label and a resizable date, in a panel 600 units wide, and suppose the labels need 60 each and the text was created 100 wide. Today the two labels and the text dock left and use 220, and the date gets the remaining 380. The text stays at 100 however wide the window becomes, although it is just as resizable as the date.

The DockPanel cannot solve this by itself. Only its last child fills, so setting Width to NaN on the earlier resizable elements would make them shrink to their content instead of growing. Computing widths by hand from the panel's actual size would mean listening for size changes and repeating the arithmetic each time. A Grid with star columns already does this division, and it lives in the same WPF library that the drawer uses.

I don't want to replace the DockPanel, though. Draw receives it from outside, and the program builds the drawer from the group's cache alone, draws into a field panel and keeps the returned results. So the panel remains the host and a Grid becomes its last child only when there is something to share. The choice is a public property, ShareRemainingWidth, which is false unless somebody sets it; the existing constructor call keeps compiling and keeps its layout. Draw reads the property at the moment of drawing, so an object initializer is enough to turn it on.

What goes into the grid is the run from the first resizable element to the last one, including the labels and fixed elements in between. Putting only the resizable ones there would pull them away from the labels that sit between them. Elements before the run still dock left and elements after it still dock right, in the same sequence of additions as before. Inside the run, each element gets its own column by position: a star column if it is resizable, an Auto column otherwise.

To express that run I switch from comparing element references to two indexes. The last index comes from FindLastIndex; the first comes from FindIndex when sharing is on and equals the last index otherwise. With sharing off the run is therefore a single element, the same one FindLast picks today, and the existing single-element branch handles it. For the 600-unit row with sharing on, the first label docks left with 60, the grid receives 540, the second label takes 60 of that, and text and date get 240 each.

The row without any resizable element needs care, because both indexes are then -1. The loop condition asks for an index that is at least -1 and at most -1, which no position from 0 upwards satisfies, so every element docks left. The first index is not below the last, and the last is not at least 0, so control reaches the branch that sets LastChildFill to false, as it does now. The range is only taken when the first index is below the last, so it never sees a negative start.

With exactly one resizable element and sharing on, the two indexes are equal and no grid is created. That is deliberate: one star column would produce the same width with an extra layer in the visual tree. Two resizable elements next to each other also work; the run is simply two star columns with nothing between them.

Inside the grid, each resizable element has its Width set to NaN for the same reason as today: a fixed width would leave it sitting in a wider column instead of filling it. IsResizable is read before that assignment, so it does not matter whether the property is derived from the control's width. The elements themselves are not wrapped or replaced, so the returned results still refer to the same objects. Code that walks the panel's direct children would, however, find the grid in a shared row, which is one more reason to keep this opt-in.

Tests should cover the four-element row both ways: with sharing off, four direct children, the date last and the text still at its own width; with sharing on, two direct children, the second a Grid with star, Auto and star columns holding text, label and date in that order. A trailing fixed element should still dock right outside the grid, and a row with no resizable element should end with LastChildFill false under either setting.

@@ -4,9 +4,11 @@
  * GuiElement subclass, adds optional label elements before or after it, and records one
  * FieldDrawerResult per field. A second pass docks everything up to the last resizable element to
  * the left and the rest to the right. That resizable element is added last so it fills the gap.
+ * With ShareRemainingWidth, all resizable elements divide the gap equally inside a Grid instead.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.DynGui.GuiElements;
@@ -23,6 +25,12 @@
         /// once in the constructor.
         /// </summary>
         private readonly List<FieldCache> fields;
+
+        /// <summary>
+        /// True lets all resizable elements of the row divide the remaining width equally. False,
+        /// the default, gives it to the last resizable element alone. Read on each Draw.
+        /// </summary>
+        public bool ShareRemainingWidth { get; set; }
 
         #region Construction
         public FieldsDrawer(GroupElementCache cache)
@@ -119,13 +127,17 @@
 
             // Example: label, date with Width 0 (resizable), label, numeric. The first label docks
             // left, the second label and the numeric dock right, and the date is added last.
-            GuiElement lastResizableElement = guiElements.FindLast(e => e.IsResizable);
+            // The fill range is that one element, or everything from the first to the last resizable
+            // element when the width is shared. Both indexes are -1 without a resizable element.
+            int lastFillIndex = guiElements.FindLastIndex(e => e.IsResizable);
+            int firstFillIndex = ShareRemainingWidth ? guiElements.FindIndex(e => e.IsResizable) : lastFillIndex;
             Dock dock = Dock.Left;
-            foreach (GuiElement element in guiElements)
-            {
-                // Once the resizable element is reached, all later elements dock right. The
-                // resizable element itself is skipped here so it can be added as the final child.
-                if (element == lastResizableElement)
+            for (int i = 0; i < guiElements.Count; i++)
+            {
+                GuiElement element = guiElements[i];
+                // Once the fill range is reached, all later elements dock right. The range itself
+                // is skipped here so it can be added as the final child.
+                if (i >= firstFillIndex && i <= lastFillIndex)
                 {
                     dock = Dock.Right;
                 }
@@ -136,8 +148,14 @@
                 }
             }
 
-            if (lastResizableElement != null)
-            {
+            if (firstFillIndex < lastFillIndex)
+            {
+                int fillCount = lastFillIndex - firstFillIndex + 1;
+                panel.Children.Add(CreateSharedGrid(guiElements.GetRange(firstFillIndex, fillCount)));
+            }
+            else if (lastFillIndex >= 0)
+            {
+                GuiElement lastResizableElement = guiElements[lastFillIndex];
                 // NaN clears the width set from Field.Width or DefaultWith. As the last child of
                 // the DockPanel it then takes the remaining space while LastChildFill is true.
                 lastResizableElement.Control.Width = double.NaN;
@@ -152,5 +170,31 @@
             return fieldDrawerResults;
         }
         #endregion
+
+        #region Scope: Private Methods
+        /// <summary>
+        /// Puts the elements side by side into a Grid, one column each. Resizable elements share the
+        /// free width equally; all others keep their own width.
+        /// </summary>
+        private static Grid CreateSharedGrid(List<GuiElement> elements)
+        {
+            Grid grid = new Grid();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                GuiElement element = elements[i];
+                GridLength columnWidth = GridLength.Auto;
+                if (element.IsResizable)
+                {
+                    // A fixed width would keep the element from filling its column.
+                    element.Control.Width = double.NaN;
+                    columnWidth = new GridLength(1, GridUnitType.Star);
+                }
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+                Grid.SetColumn(element.Control, i);
+                grid.Children.Add(element.Control);
+            }
+            return grid;
+        }
+        #endregion
     }
 }
